The Clipper wrapper can only union subject polygons. There is no way to give it a second set of polygons to cut with, so callers cannot subtract one region from another or keep only their overlap, and the polygon type they pass is ignored. Open lines are accepted, but nothing of them ever comes back.

Please support clip polygons with intersection, difference and xor, plus non-zero filling, under the usual Clipper 6 names, and let callers receive the open pieces separately. Open paths offered as clips should be refused with an ArgumentException. Existing union calls must behave as they do now.

The wrapper presents Clipper 6 names, but the vocabulary it offers is very small. PolyType has only ptSubject, ClipType has only ctUnion and PolyFillType has only pftEvenOdd. AddPaths takes a polyType and never looks at it: the closed flag alone decides between AddSubject and AddOpenSubject. The comment above the method admits as much. So every polygon a caller hands over lands in the same group, and the only thing to do with that group is to union it.

That is a real limit and not just a missing name. Take a square from (0,0) to (10,10) and a second one from (5,0) to (15,10), and suppose I want the first with the second cut away. Today both have to go in as subjects, and the even-odd union treats their overlap as a hole. What comes out covers x from 0 to 5 and x from 10 to 15, which is neither the difference nor the overlap nor even the full merged shape. With the second square added as a clip, the difference covers only x from 0 to 5, the intersection covers x from 5 to 10, and the union covers x from 0 to 15.

Clipper2 already does all of this. Clipper64 has AddClip beside the two calls used here, and Execute already casts clipType and fillType by number. The members I need therefore have to carry Clipper2's own values: ctIntersection is 1, ctDifference is 3 and ctXor is 4, around the existing ctUnion at 2. I write the numbers out, as the current enums do, because the cast depends on them. The cast line itself then needs no change.

I also want pftNonZero, with value 1, because clips make it matter. When two clip polygons overlap, even-odd filling counts the shared part as outside, so a difference leaves an uncut island exactly where the cutters overlap. Non-zero filling removes the whole covered area as long as the cutters wind the same way. Clipper2 takes one fill rule for subjects and clips together, so I keep the single fillType argument and do not add a pair of them that could not be honoured.

The second gap is on the way out. AddPaths accepts open paths, but Execute asks Clipper2 only for the closed result and copies only that. A line from (-5,5) to (15,5) can be added today, and the solution simply contains no trace of it. Once clips exist this becomes an obvious thing to want: against the 0 to 10 square, the intersection should give the piece from (0,5) to (10,5), and the difference should give the two outer pieces, from -5 to 0 and from 10 to 15 in x.

I considered mixing the open pieces into the existing solution list and decided against it. A plain list of points does not say whether it is closed, so a caller that goes on to fill or offset the result would treat a cut line as a polygon. An overload of Execute with a separate openSolution keeps the two apart, and Clipper2 has the matching four-argument form. The present three-argument method stays as it is, with a short summary saying that open pieces are left out, so nobody is surprised by that any more.

The two output lists have to be distinct objects. Each result is copied into its list in turn, so passing the same list twice would probably leave only the open pieces in it. I state this in the overload's comment and add no check, since it is a plain misuse that shows up on first try.

One combination has no meaning: an open path as a clip. A clip needs an inside, and a line has none. Quietly treating it as closed or as a subject would give a wrong shape with no hint why. Returning false is possible in principle, but the method has returned true in every case so far, so callers have had no reason to look at its result. I throw an ArgumentException instead, which needs the System namespace imported. The check comes before anything reaches the Clipper2 object, so a refused call leaves it untouched.

For existing code nothing moves. KMLRegion adds closed paths as ptSubject and runs ctUnion with pftEvenOdd. In AddPaths that skips the new ptClip branch and reaches the same AddSubject call, and Execute runs the same lines as before. The enum values already in use keep their numbers. Overload resolution stays clear too, because the new Execute takes four arguments where the old one takes three.

Some comments become false and have to follow. The one at the top speaks of the union where it should now speak of a boolean operation, the remark on the enums says only subjects are added, and the summary on AddPaths says polyType is not consulted. I also put a short summary on the Clipper class that explains what subjects and clips are, since that distinction now decides the result.

A test should pin the two squares with each of the four operations, comparing covered area and bounds and not vertex order, which Clipper2 is free to choose. It should cut the line above with intersection and difference and check openSolution, again without assuming direction. Two overlapping clips under pftEvenOdd and pftNonZero show why the fill rule matters. Last, an open path added as ptClip must throw, and a plain union of closed subjects must match today's result.

@@ -1,18 +1,19 @@
 /*
  * Keeps a Clipper 6 style API on top of Clipper2. Paths of IntPoint are copied into Paths64, the
- * Clipper2 objects perform the union or the offset, and the results are copied back into the
- * caller's list.
+ * Clipper2 objects perform the boolean operation or the offset, and the results are copied back
+ * into the caller's lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Clipper2Lib;
 
 namespace SollaDex.Util
 {
-    // The Clipper 6 names this code is written against, carried out by Clipper2 (enum values equal Clipper2's; only subjects are added).
-    public enum PolyType { ptSubject }
-    public enum ClipType { ctUnion = 2 }
-    public enum PolyFillType { pftEvenOdd = 0 }
+    // The Clipper 6 names this code is written against, carried out by Clipper2 (enum values equal Clipper2's).
+    public enum PolyType { ptSubject = 0, ptClip = 1 }
+    public enum ClipType { ctIntersection = 1, ctUnion = 2, ctDifference = 3, ctXor = 4 }
+    public enum PolyFillType { pftEvenOdd = 0, pftNonZero = 1 }
     public enum JoinType { jtMiter = 0 }
     public enum EndType { etClosedPolygon = 0 }
 
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Combines subject paths with clip polygons. ctDifference keeps what lies in the subjects but
+    /// not in the clips, ctIntersection what lies in both, ctXor what lies in only one of them and
+    /// ctUnion everything. Without clips, ctUnion merges the subjects among themselves.
+    /// </summary>
     public class Clipper
     {
         readonly Clipper64 clipper = new Clipper64();
@@ -50,11 +56,22 @@
         public Clipper(int InitOptions = 0) { }
 
         /// <summary>
-        /// polyType is not consulted: closed paths become subjects, open ones open subjects, and
-        /// the method returns true in every case.
+        /// Closed paths become subjects or, with ptClip, clips. Open paths can only be subjects;
+        /// their pieces are returned by the Execute overload that takes openSolution. The method
+        /// returns true whenever it accepts the paths.
         /// </summary>
+        /// <exception cref="ArgumentException">Open paths are passed with ptClip.</exception>
         public bool AddPaths(List<List<IntPoint>> ppg, PolyType polyType, bool closed)
         {
+            if (polyType == PolyType.ptClip)
+            {
+                // A clip needs an inside, which an open path does not have.
+                if (!closed)
+                    throw new ArgumentException("Open paths can only be added as subjects.", nameof(closed));
+                clipper.AddClip(ClipperPaths.ToPaths64(ppg));
+                return true;
+            }
+
             if (closed)
                 clipper.AddSubject(ClipperPaths.ToPaths64(ppg));
             else
@@ -62,12 +79,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the closed polygons of the result; pieces of open subjects are left out.
+        /// </summary>
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution, PolyFillType fillType)
         {
             var result = new Paths64();
             // Both enums are cast to Clipper2's by their numeric values.
             bool ok = clipper.Execute((Clipper2Lib.ClipType)clipType, (FillRule)fillType, result);
             ClipperPaths.CopyTo(result, solution);
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns the closed polygons of the result in solution and the pieces of open subjects in
+        /// openSolution. The two must be different lists, since each is filled on its own.
+        /// </summary>
+        public bool Execute(ClipType clipType, List<List<IntPoint>> solution, List<List<IntPoint>> openSolution, PolyFillType fillType)
+        {
+            var closedResult = new Paths64();
+            var openResult = new Paths64();
+            bool ok = clipper.Execute((Clipper2Lib.ClipType)clipType, (FillRule)fillType, closedResult, openResult);
+            ClipperPaths.CopyTo(closedResult, solution);
+            ClipperPaths.CopyTo(openResult, openSolution);
             return ok;
         }
     }
